When two axes share a pan, tilt or zoom action, the setup form refuses the settings with a fixed message that does not say which axes clash. The message should also name the clashing axes, so the user can go straight to the right rows.

When numPanActions, numTiltActions or numZoomActions goes above 1, the code puts the AxisesWithTheSameActionErrorMessage string into _errorMessage and returns false. The three counts say which kind of action is doubled, but none of that reaches the text. Every clash gives the same sentence, and on a device with many axes the user has to compare the action column row by row.

I keep the localised sentence as the opening and append one line per doubled action, holding the names of the axes that share it. Rewording the resource with placeholders would mean touching every translation, and bare names need none. I leave the action itself out, since the row of each named axis already carries it. The names come from the grid: column 0 has the axis in its Tag, which GetAxisRowIndex also matches against, and column 3 has the chosen action. I compare action types exactly, so a derived action does not count as a clash in the list.

Take a device whose axes read X, Y and Z, with pan on both X and Z and tilt on Y. Today the message is only the resource sentence. With the change it is that sentence, a line break and "X, Z". Tilt has a single axis, so it contributes an empty string. If X and Z share pan while Y and another axis R share zoom, two lines follow, pan before zoom. The condition and the false result stay as they are, so only the text differs for whoever displays it.

A test should pin down one clash, two clashes at once, and that an axis with no action is never named. Two points still have to be checked. The axis type should give a readable name from ToString, which is probably so since the axis serves as its row's label. The place that shows the message must also have room for up to three more lines.

@@ -630,7 +630,10 @@
             // loop below.
             if (numPanActions > 1 || numTiltActions > 1 || numZoomActions > 1)
             {
-                _errorMessage = _stringResourceManager.GetString("AxisesWithTheSameActionErrorMessage");
+                _errorMessage = _stringResourceManager.GetString("AxisesWithTheSameActionErrorMessage")
+                    + GetSharedActionLine(typeof (PtzPanAction))
+                    + GetSharedActionLine(typeof (PtzTiltAction))
+                    + GetSharedActionLine(typeof (PtzZoomAction));
                 return false;
             }
 
@@ -784,6 +787,24 @@
                     action = (IButtonAction)_buttonsGrid[rowIndex, 1].Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a new line naming the axes whose grid rows share the action type, or an empty
+        /// string when fewer than two rows hold it. The type must match exactly.
+        /// </summary>
+        private string GetSharedActionLine(Type actionType)
+        {
+            List<string> axisNames = new List<string>();
+            for (int i = 1; i < _axisGrid.RowsCount; i++)
+            {
+                object action = _axisGrid[i, 3].Value;
+                if (action != null && action.GetType() == actionType)
+                {
+                    axisNames.Add(_axisGrid[i, 0].Tag.ToString());
+                }
+            }
+            return axisNames.Count > 1 ? Environment.NewLine + string.Join(", ", axisNames.ToArray()) : string.Empty;
         }
 
         /// <summary>
